While a melee attack is being charged, the progress window is titled "Attack Strength" from start to finish. Releasing at nearly full charge launches the shockwave instead of the normal attack, but nothing on screen says when that point is reached, so players must judge it from a bar that already looks full slightly too early. The window should read "Shockwave Ready" for as long as releasing would launch the shockwave, and "Attack Strength" otherwise. The charge needed for the shockwave must stay the same, and weapons with no charge time should still show no window.

The melee behaviour makes one decision the player cares about at release: in CreateBullet, a chargeLevelPercent of 0.99 or more fires the prefab named by shockwaveAttackPrefabName, and anything lower takes the other branch. The only feedback during the charge is the progress window. It opens with the fixed title "Attack Strength" and receives currentCharge / weapon.MaxChargeTime while the charge is held. The window therefore shows how far along the charge is, but never which of the two attacks the player will get.

The gap matters most near the top of the bar. Take a weapon with a MaxChargeTime of 2. At a currentCharge of 1.97 the bar gets 0.985, which looks full to most eyes, yet it is under the threshold. At 1.99 it gets 0.995 and the shockwave is earned. Today both moments show the same title over almost the same bar. With the new lines, the first keeps "Attack Strength" and the second reads "Shockwave Ready".

The title is only ever supplied as the argument to OpenInteractionProgressWindow; the one thing this code tells an open panel in ChargingHeld is its progress. I could imagine a title setter on InteractionProgressWindowScript, but I have no evidence of one, and adding it would spread a small feature into another class. So I change the title by closing the current panel and opening another through the same call. The cost is a window swap in the middle of a charge, which I accept because it happens only when the pending attack changes.

That last condition needs state. ChargingHeld presumably runs every frame while the button is down, and reopening the window each time would be wasteful and would probably flicker. I keep a boolean recording which title is up and return early when the wanted title matches it. For the weapon above, going from 1.99 to 2.0 leaves the window alone, since both values are past the threshold. Comparing for equality instead of only watching for the upward crossing also covers a charge that falls back while held: the title returns to "Attack Strength" and does not keep a stale promise.

The cue is only useful if it agrees with the attack, so the 0.99 can't live in two places. I give it a name and use it both in CreateBullet and in the held update, keeping the comparison as greater than or equal and the value unchanged. The remaining assumption is that the chargeLevelPercent handed to CreateBullet is the same ratio of currentCharge to MaxChargeTime that feeds the bar. That is probably so, but the base class should be checked for any clamping or rounding on the way.

Order matters within the held update. I compute the ratio once, settle the title, and then call SetProgress, so a freshly opened panel gets its value in the same call and never sits empty. Opening the panel goes through one small helper that also records the title state, which means each new charge begins with the flag cleared even if the previous one ended at full strength. The swapped panel goes into the same interactionProgressPanel field, so whatever closes the panel at the end of a charge should pick up the new one.

Weapons without a charge time are unaffected. Both the opening and the held update sit behind the MaxChargeTime > 0 test, so there is no division by zero and no window to retitle. Such a weapon still gets whichever attack its chargeLevelPercent selects, exactly as before.

A test should hold a charge with MaxChargeTime 2 and check the title at 1.97 and at 1.99, then confirm that further held updates open no extra window. It should also drop the charge back below the threshold, start a second charge after a full one, and check that a weapon with MaxChargeTime 0 opens nothing. By hand, I would want to see that closing and reopening within one update looks clean on screen, since that depends on the panel manager.

@@ -11,6 +11,14 @@
         //< Separate melee-only attack uses itemtype weapon but with stats from behavior config
         protected string shockwaveAttackPrefabName;
         protected InteractionProgressWindowScript interactionProgressPanel;
+
+        //< Charge fraction from which releasing gives the shockwave instead of the normal attack
+        protected const float ShockwaveChargeThreshold = 0.99f;
+        protected const string ChargingTitle = "Attack Strength";
+        protected const string ShockwaveReadyTitle = "Shockwave Ready";
+
+        //< Which of the two titles the open progress window has
+        protected bool isShockwaveReadyShown;
 
         public MeleeWeaponBehaviour(ItemComponentWeapon weapon,
             PlayerCharacter playerCharacter,
@@ -30,7 +38,7 @@
             {
                 // The panel exists only while charging with a charge time. Other code paths
                 // null-check it or test MaxChargeTime first.
-                interactionProgressPanel = SystemsManager.Instance.PanelManager.OpenInteractionProgressWindow("Attack Strength");
+                OpenProgressPanel(false);
             }
         }
 
@@ -48,14 +56,39 @@
 
             if (weapon.MaxChargeTime > 0)
             {
-                interactionProgressPanel.SetProgress(currentCharge / weapon.MaxChargeTime);
+                float chargePercent = currentCharge / weapon.MaxChargeTime;
+                ShowShockwaveReady(chargePercent >= ShockwaveChargeThreshold);
+                interactionProgressPanel.SetProgress(chargePercent);
             }
+        }
+
+        /// <summary>
+        /// Makes the progress window title match the attack that releasing now would give.
+        /// </summary>
+        protected void ShowShockwaveReady(bool isReady)
+        {
+            //< Only swap windows when the attack changes, not on every held update
+            if (isReady == isShockwaveReadyShown)
+            {
+                return;
+            }
+
+            // The title is given when the window opens, so a new title needs a new window
+            interactionProgressPanel.Close();
+            OpenProgressPanel(isReady);
+        }
+
+        protected void OpenProgressPanel(bool isShockwaveReady)
+        {
+            isShockwaveReadyShown = isShockwaveReady;
+            interactionProgressPanel = SystemsManager.Instance.PanelManager.OpenInteractionProgressWindow(
+                isShockwaveReady ? ShockwaveReadyTitle : ChargingTitle);
         }
 
         protected override void CreateBullet(WorldPosition facing, float chargeLevelPercent)
         {
             //^ Separate melee-only attack uses itemtype weapon but with stats from behavior config
-            if (chargeLevelPercent >= 0.99f)
+            if (chargeLevelPercent >= ShockwaveChargeThreshold)
             {
                 CreateBullet(facing, chargeLevelPercent, shockwaveAttackPrefabName);
             }
